Exported statistics grids keep a column for every hidden statistic, so the result can contain titles with nothing beneath them in any row. Code that uses the exporter should be able to ask for a compact grid in which columns with no content in any data row are left out, title included. This must be opt-in. Existing exports must stay exactly as they are, and an export with only a header keeps its titles.

GetExportData hands back _Data exactly as the last Visit filled it, and its own summary says that cells of hidden columns stay null. The width summary just below IncludeHeaders says the same from the other side: every export column is counted, visible or not. That keeps positions stable, but whoever consumes the grid gets columns that carry a title and no values. The only choice a caller can read back here is IncludeHeaders, and nothing lets it ask for a compact result.

I could filter hidden columns out while the grid is being built. The width, the titles and the row cells would then all have to apply the same condition, and a mismatch would shift values under the wrong titles or run past the array. There is also a subclass for legend gates that writes into _Data with its own header and row methods, so it would probably need the same treatment. Working on the finished grid in GetExportData avoids all of this. Whole columns are copied, so a title always travels with its values, and every plot type and the subclass get the behaviour from one place. A settable OmitBlankColumns property, false by default, fits better than another constructor argument because both existing constructor calls keep their meaning.

Take a grid with a header row A, B, C and data rows "1", null, "3" and "2", null, "4". Today the caller receives all three rows by three columns, with B empty below its title. With the option on, the result is three rows by two columns: A, C, then "1", "3", then "2", "4". With the option off, the method returns the same _Data array as before. The callers in CellCycle and ComputedPlot construct the visitor and return GetExportData without setting anything, so they see no difference.

The header must not count as content, otherwise every titled column would survive, so the scan starts at HeaderRowCount. If no data rows exist, every column would look blank and the titles would vanish; in that case I return the grid untouched. A null _Data still comes back as null. The rule is about blankness, not visibility: a visible column whose cells are all null or empty is dropped too, and so is an empty prefix column. I name the property accordingly. One thing to check is whether the CSV formatter turns an empty label into a quoted pair; if it does, such a column counts as having content and stays.

Tests should pin down the default returning the full grid, a blank middle column disappearing together with its title, a column with a value in just one row surviving, and a header-only grid keeping its width. Running the blank-column case with headers off as well confirms that the first data row is scanned. Calling the method twice should give equal results, since the compact grid is a fresh array and _Data itself is never altered.

@@ -53,6 +53,12 @@
         }
 
         /// <summary>
+        /// When true, GetExportData leaves out each column whose cells are null or empty in every
+        /// data row, together with its title. False by default, which keeps every column.
+        /// </summary>
+        public bool OmitBlankColumns { get; set; }
+
+        /// <summary>
         /// Width of the statistics part of a row, counting every export column whether visible or
         /// not. Hidden columns keep their slot, and ExportRow leaves those cells null.
         /// </summary>
@@ -99,11 +105,33 @@
 
         /// <summary>
         /// Returns the grid filled by the last Visit, or null if none has run. Cells of hidden
-        /// columns stay null.
+        /// columns stay null, unless OmitBlankColumns is set. In that case a copy without the
+        /// blank columns is returned, and _Data itself is left as it is.
         /// </summary>
         public string[,] GetExportData()
         {
-            return _Data;
+            if (!OmitBlankColumns || _Data == null)
+                return _Data;
+
+            // Without data rows every column would count as blank, so the titles are kept.
+            var rowCount = _Data.GetLength(0);
+            if (rowCount <= HeaderRowCount)
+                return _Data;
+
+            // The header row is not scanned, because a title alone does not make a column filled.
+            var dataRows = Enumerable.Range(HeaderRowCount, rowCount - HeaderRowCount);
+            var filledColumns = Enumerable.Range(0, _Data.GetLength(1))
+                .Where(column => dataRows.Any(row => !string.IsNullOrEmpty(_Data[row, column])))
+                .ToArray();
+
+            var compactData = new string[rowCount, filledColumns.Length];
+            for (var row = 0; row < rowCount; row++)
+            {
+                for (var column = 0; column < filledColumns.Length; column++)
+                    compactData[row, column] = _Data[row, filledColumns[column]];
+            }
+
+            return compactData;
         }
 
         #endregion
